When batch correction is allowed, the analysis grid only enables or disables its batch buttons. Nothing tells the user how many rows those buttons concern, so one correctable row looks the same as three hundred.

For a non-empty solution with batch correction allowed, the grid caption should state both totals, for example "Corrections: 2 automatic, 1 manual". It should stay hidden when both totals are zero or batch correction is not allowed, and follow that setting when the button states are reloaded. The empty-solution caption and the rules for enabling the buttons must not change.

The scan in ComputeCorrectionState already looks at everything needed to say how much correction work the grid holds, but it reduces the answer to two booleans. autoCorrections becomes true at the first row with an automatic correction, manualCorrections at the first row with a manual one, and the loop breaks once both are set. The buttons need no more than that, but a user deciding whether to run a batch action gets no sense of its size.

The natural place for the totals is the grid's own caption. For a non-empty solution RefreshView currently sets Text to String.Empty and turns CaptionVisible off, so that strip is unused in exactly the case where the batch actions matter. An extra label would need layout work elsewhere, and putting numbers on the buttons would depend on how wide they are and what kind of control they are. The caption needs neither.

The empty-solution branch I leave alone. There Text is deliberately a single space, and the caption depends on whether the grid is bound to a non-empty RulesCollection. Mixing counts into it would change what that state looks like today. Only the comment beside the space needs rewording, because it contrasts itself with String.Empty in the other branch, and that branch will no longer always assign an empty string.

The scan has to count instead of stopping early. I replace the two booleans with two integers and drop the break, so every non-group row is visited. That costs more when a correctable pair sits near the top of a long grid, but it is the same walk the present code already makes whenever one of the two kinds is absent. A correct total cannot be had from a partial walk.

The tests for a row must stay exactly as they are, because the button flags come from them. A row counts only if its activation is not NoEdit, it is not hidden, its status is Active and it offers at least one correction. If the rule can correct, it is automatic. Otherwise it is manual, unless SkipOnCheckAll is set or its first entry is "see description...". The two kinds exclude each other on ruleCanCorrect, so one chain of early continues expresses both without repeating the shared conditions.

Dereferencing rule for SkipOnCheckAll remains safe. A row without an IRule keeps correctionCount at 0, and such a row now leaves the loop body at the zero check, before anything reads the rule. The comment making that point talks about setting flags, so I reword it to talk about counts.

Take four visible, editable, active rows in this order: A can correct and has 2 items, B cannot correct and has the single entry "see description...", C cannot correct, is not flagged SkipOnCheckAll and has 3 items under an ordinary first entry, and D can correct and has 1 item. Today A sets autoCorrections, B is skipped, C sets manualCorrections and the loop breaks before D. Both flags go out as true and the caption stays hidden. Under the new lines A and D give an automatic count of 2 and C a manual count of 1. The flags are still true and true, and with batch correction allowed on a non-empty solution the caption reads "Corrections: 2 automatic, 1 manual".

Now take a grid where every row is NoEdit. Both flags are false today. With counting, both totals are 0, the flags are again false, the summary is an empty string and the caption stays hidden, which is the present appearance. I treat two zeros as nothing to show because a caption saying there is nothing to correct would take up height without helping anyone.

The totals have to travel from the scan to RefreshView. I could widen ApplyCorrectionState to take integers, but it probably re-posts itself through a delegate type whose signature is declared elsewhere, and that would have to change with it. Keeping the call at two booleans, derived as greater-than-zero tests, leaves that alone. Instead the counts go into two fields, assigned immediately before the call, so the refresh that follows reads the totals belonging to the same scan. It also means a direct call to RefreshView, which I know the view grid service makes as well as calling ComputeCorrectionState, can show the latest known totals without rescanning.

Application.DoEvents runs right after the caption is chosen, so a queued recomputation may run inside a refresh. That is harmless here. For a non-empty solution the outer refresh has already written its caption by then, so the nested pass writes the newer one and nothing afterwards puts the older totals back.

The caption must respect AllowBatchCorrectionAction, since totals for hidden buttons would only confuse. It is tempting to ask applyAllButton.Visible, but a WinForms control reports itself invisible while any parent is invisible, so the answer could be wrong while the panel is still being shown. I record the setting itself in a field when LoadButtonStates reads it. The setting defaults to false, so anyone who has not turned batch correction on sees no difference.

LoadButtonStates then has to bring the caption along. If it only updated the field, switching the setting would show or hide the buttons while the caption waited for the next scan. Calling RefreshView from there is too heavy, because it also raises the analysis state change and relies on the parent chain, which may not exist this early. So I split out a small method that writes only Text and CaptionVisible, and call it when the setting has really changed, a scan has found something and the solution is not empty. Before the first scan both counts are zero, so early loading does not touch the caption or ask for the service.

While the correct-all command is correcting, the method returns before it scans, and the summary already says the buttons are then left alone. The caption keeps its last totals in the same way, so the two stay consistent with each other. I extend that sentence to cover the counts rather than invent a progress display, which would be a separate feature.

Tests should pin the mixed four-row case, with its totals of 2 and 1 and both buttons' flags true, and the all-NoEdit case with a hidden caption. They should also check that a hidden row, a SkipOnCheckAll row and a "see description..." row add nothing, that an empty solution keeps its single-space Text, and that reloading the button states with the setting flipped shows or hides the caption without a new scan. Rows removed by a column filter deserve a manual look: they are judged by row.Hidden exactly as today, so the totals agree with the buttons, and any change to that rule should cover both together.

@@ -2,10 +2,12 @@
  * Keeps the analysis grid's batch-correction buttons, caption and label in step with the rule rows
  * and the analysis service, and handles the grid's clicks, key presses and cell edits. State
  * changes reach OnStateChangedAsync, which queues ComputeCorrectionState on the UI thread. That
- * method scans the rows and passes two flags to ApplyCorrectionState, which sets the buttons and
- * then calls RefreshView. LoadButtonStates and OnShowDescriptionCheckedChanged read and write
- * persisted settings through the property service. SelectRowForFile moves the active row to the
- * group of rows for a given file.
+ * method scans the rows, records how many offer an automatic and how many a manual correction, and
+ * passes two flags to ApplyCorrectionState, which sets the buttons and then calls RefreshView. For
+ * a non-empty solution, RefreshView shows the two counts in the caption while batch correction is
+ * allowed. LoadButtonStates and OnShowDescriptionCheckedChanged read and write persisted settings
+ * through the property service. SelectRowForFile moves the active row to the group of rows for a
+ * given file.
  */
 using System;
 using System.Reflection;
@@ -22,10 +24,20 @@
 {
     internal sealed partial class AnalysisGridPanel : RuleGridBase
     {
-        /// <summary>
-        /// Recomputes the caption and the analysis label for the current solution state. Window
-        /// painting is frozen meanwhile so the intermediate layout changes are not drawn one by
-        /// one.
+        // Totals found by the last completed scan in ComputeCorrectionState. Both are 0 until the
+        // first scan.
+        private int automaticCorrectionCount;
+        private int manualCorrectionCount;
+
+        // The AllowBatchCorrectionAction setting as LoadButtonStates last read it. It is kept here
+        // because a button's Visible property is also false while a parent control is hidden.
+        private bool batchActionsAllowed;
+
+        /// <summary>
+        /// Recomputes the caption and the analysis label for the current solution state. For a
+        /// non-empty solution the caption carries the correction counts, if there are any to show.
+        /// Window painting is frozen meanwhile so the intermediate layout changes are not drawn
+        /// one by one.
         /// </summary>
         internal void RefreshView()
         {
@@ -48,8 +60,8 @@
                         // hidden.
                         if (analyzeService.IsEmptySolution)
                         {
-                            // A single space, unlike String.Empty in the other branch, gives the
-                            // caption non-empty text while showing nothing readable.
+                            // A single space, rather than String.Empty, gives the caption
+                            // non-empty text while showing nothing readable.
                             Text = " ";
                             RulesCollection rules = DataSource as RulesCollection;
                             if (DisplayLayout != null && rules != null && rules.Count > 0)
@@ -67,11 +79,9 @@
                         }
                         else
                         {
-                            Text = String.Empty;
-                            if (DisplayLayout != null)
-                            {
-                                DisplayLayout.CaptionVisible = DefaultableBoolean.False;
-                            }
+                            // The counts come from the last scan. Without any, the caption is
+                            // hidden.
+                            ShowCorrectionCaption();
                         }
 
                         Application.DoEvents();
@@ -92,9 +102,43 @@
         }
 
         /// <summary>
-        /// Decides whether any row offers an automatic correction and whether any offers a manual
-        /// one, then passes both flags to ApplyCorrectionState. While the correct-all command is
-        /// correcting, it returns without changing the buttons.
+        /// Writes the correction summary to the caption and shows the caption only when the summary
+        /// has text. Meant for a non-empty solution, since an empty one uses the caption
+        /// differently.
+        /// </summary>
+        private void ShowCorrectionCaption()
+        {
+            string summary = GetCorrectionSummary();
+            Text = summary;
+            if (DisplayLayout != null)
+            {
+                DisplayLayout.CaptionVisible = summary.Length > 0 ? DefaultableBoolean.True : DefaultableBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// Describes the counts of the last scan, or returns an empty string when batch correction
+        /// is not allowed or no row can be corrected.
+        /// </summary>
+        private string GetCorrectionSummary()
+        {
+            if (!batchActionsAllowed)
+            {
+                return String.Empty;
+            }
+            if (automaticCorrectionCount == 0 && manualCorrectionCount == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("Corrections: {0} automatic, {1} manual", automaticCorrectionCount, manualCorrectionCount);
+        }
+
+        /// <summary>
+        /// Counts the rows that offer an automatic correction and those that offer a manual one,
+        /// keeps both totals for the caption, and tells ApplyCorrectionState whether each total is
+        /// above zero. While the correct-all command is correcting, it returns without changing
+        /// the buttons or the totals.
         /// </summary>
         internal void ComputeCorrectionState()
         {
@@ -109,8 +153,8 @@
                 }
             }
 
-            bool autoCorrections = false;
-            bool manualCorrections = false;
+            int autoCount = 0;
+            int manualCount = 0;
             // Group-by rows are left out because they have no rule behind them. Only data rows are
             // scanned.
             UltraGridRow[] rows = Rows.GetAllNonGroupByRows();
@@ -124,8 +168,8 @@
                     ActiveStatus status = default(ActiveStatus);
                     Activation activation = row.Activation;
                     string firstCorrection = String.Empty;
-                    // A row without an IRule keeps correctionCount at 0, so it can never set
-                    // either flag below.
+                    // A row without an IRule keeps correctionCount at 0, so it can never add to
+                    // either total below.
                     if (rule != null)
                     {
                         ruleCanCorrect = rule.CanCorrect;
@@ -150,52 +194,44 @@
                         status = rule.Status;
                     }
 
-                    // An automatic correction needs an editable, visible, active row whose rule
-                    // can correct and which offers at least one correction.
-                    if (!autoCorrections && activation != Activation.NoEdit)
-                    {
-                        if (!row.Hidden && status == ActiveStatus.Active)
-                        {
-                            if (ruleCanCorrect && correctionCount > 0)
-                            {
-                                autoCorrections = true;
-                            }
-                        }
-                    }
-
-                    if (!manualCorrections && activation != Activation.NoEdit)
-                    {
-                        // A manual correction is the reverse case: the rule cannot correct itself
-                        // but still lists corrections. Rows flagged SkipOnCheckAll are skipped, as
-                        // are rows whose first entry is the "see description..." placeholder.
-                        if (!row.Hidden && status == ActiveStatus.Active && !ruleCanCorrect && correctionCount > 0)
-                        {
-                            if (rule.SkipOnCheckAll)
-                            {
-                                continue;
-                            }
-                            if (String.Equals(firstCorrection, "see description..."))
-                            {
-                                continue;
-                            }
-                            manualCorrections = true;
-                        }
-                    }
-
-                    // The scan stops once both flags are true. Example: row A (CanCorrect, 2
-                    // items) sets auto; row B (1 item, "see description...") is skipped; row C
-                    // (not CanCorrect, 3 items) sets manual, and the loop breaks.
-                    if (autoCorrections)
-                    {
-                        if (manualCorrections)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            ApplyCorrectionState(manualCorrections, autoCorrections);
+                    // Either kind of correction needs an editable, visible, active row which
+                    // offers at least one correction.
+                    if (activation == Activation.NoEdit || row.Hidden)
+                    {
+                        continue;
+                    }
+                    if (status != ActiveStatus.Active || correctionCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // The correction is automatic when the rule can correct.
+                    if (ruleCanCorrect)
+                    {
+                        autoCount++;
+                        continue;
+                    }
+
+                    // A manual correction is the reverse case: the rule cannot correct itself but
+                    // still lists corrections. Rows flagged SkipOnCheckAll are skipped, as are
+                    // rows whose first entry is the "see description..." placeholder.
+                    if (rule.SkipOnCheckAll || String.Equals(firstCorrection, "see description..."))
+                    {
+                        continue;
+                    }
+
+                    // Every row is visited, because the caption shows totals. Example: row A
+                    // (CanCorrect, 2 items) is automatic; row B (1 item, "see description...") is
+                    // skipped; row C (not CanCorrect, 3 items) is manual.
+                    manualCount++;
+                }
+            }
+
+            // The totals are stored first, because ApplyCorrectionState ends in RefreshView, which
+            // puts them in the caption.
+            automaticCorrectionCount = autoCount;
+            manualCorrectionCount = manualCount;
+            ApplyCorrectionState(manualCount > 0, autoCount > 0);
         }
 
         /// <summary>
@@ -241,8 +277,9 @@
         }
 
         /// <summary>
-        /// Restores the description checkbox and the batch buttons from persisted properties. The
-        /// description layout defaults to shown, and batch actions default to not allowed.
+        /// Restores the description checkbox and the batch buttons from persisted properties, and
+        /// brings the correction caption in line with them. The description layout defaults to
+        /// shown, and batch actions default to not allowed.
         /// </summary>
         internal void LoadButtonStates()
         {
@@ -252,6 +289,8 @@
             // The clear, add and apply buttons are shown or hidden together, driven by the single
             // AllowBatchCorrectionAction setting.
             bool state = service.GetProperty("AllowBatchCorrectionAction", false);
+            bool allowedChanged = batchActionsAllowed != state;
+            batchActionsAllowed = state;
             this.clearAllButton.Visible = state;
             this.addButton.Visible = state;
             this.applyAllButton.Visible = state;
@@ -265,6 +304,17 @@
                 if (canCorrectColumn.Width < 20)
                 {
                     canCorrectColumn.Width = 70;
+                }
+            }
+
+            // A changed setting shows or hides the totals of the last scan at once. Before the
+            // first scan both are 0 and the caption is left alone, as it is for an empty solution.
+            if (allowedChanged && automaticCorrectionCount + manualCorrectionCount > 0)
+            {
+                AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
+                if (analyzeService != null && !analyzeService.IsEmptySolution)
+                {
+                    ShowCorrectionCaption();
                 }
             }
         }
